The editor window opens four families of query files in the query editor: GAStudio, Analytics, HelpStats and Statistics queries. The open-file dialog offers only the GAStudio family, plus the all-files entry. Someone with a query from one of the other three families has to switch to all files and find it among everything else, and nothing suggests the program can open it. The dialog should offer each supported query family as its own entry, with GAStudio still first and all files still last. Which editor opens a given file must not change.

InitOpenDialog makes one AddExtensionList call, for RalrarexGAStudioQuery, and then calls AddAll. CreateEditor1 is wider: when OpenAs is null it tests the url against the Extensions of RalrarexGAStudioQuery, RalrarexAnalyticsQuery, RalrarexHelpStatsQuery and RalrarexStatisticsQuery, and returns a QueryEditor for any of them. The comment in InitOpenDialog even states the mismatch. So the capability is there, but the dialog hides three quarters of it behind the all-files entry.

The cause is that the set of supported families is written out twice, in two shapes. The dialog has its one family inline, and CreateEditor1 has four separate if blocks with identical bodies. Nothing connects the two, so a family can be accepted by one and forgotten by the other, which is the state of the code now. Adding three calls to InitOpenDialog would close today's gap but leave the same trap for a fifth family.

I therefore put both lists side by side in a small region of their own: AddQueryExtensionLists fills the dialog, and HasQueryExtension answers whether a url belongs to any of the families. A short comment there says that the two must agree. A single array of family objects that both members loop over would be tidier still, but it needs the declared type of those FileExtensions members, or at least the certainty that all four share one. Two adjacent, explicit lists need neither and stay close to how the code is already written.

I do rely on one thing that has to be confirmed by building: the other three families should carry a Type member just as RalrarexGAStudioQuery does, since that is what the dialog call takes as its first argument. They already expose Extensions in the same way, so this is very probably so. Using Type also means that the new entries get their label from the same source as the existing one, rather than from text I make up here.

Order matters in the dialog. GAStudio stays the first list added and AddAll stays the last call, so if the dialog preselects its first entry, as such dialogs usually do, the user still starts on GAStudio queries. I considered one combined entry covering all four families, but that would either replace the GAStudio entry or need the extension lists merged, and separate entries let the user narrow to the kind of query wanted.

For CreateEditor1 the outcome has to be identical. The four conditions share the OpenAs null test and the same result, so they fold into one condition: OpenAs is null and HasQueryExtension is true. The null test still comes first, so a url with an explicit OpenAs never reaches the extension checks, as today. The checks run in the same order and stop at the first match. The branch that compares OpenAs with the GAStudio DefaultExtension is left alone, and so is the comment's example, which remains true.

Take a file whose extension is in the HelpStats list. Today the dialog has two entries, GAStudio queries and all files, so the file is filtered out until the user picks all files; afterwards there are five entries, and the HelpStats one shows it. Once its url arrives with OpenAs null, CreateEditor1 returns a QueryEditor both before and after. If the same url carries some other OpenAs value that is not the GAStudio default extension, neither version of the extension test applies and it falls past the query branches in both cases.

A test should pin down two things. The dialog should receive the four families in the order GAStudio, Analytics, HelpStats, Statistics, followed by all files. And for each family, a url with a matching extension and a null OpenAs should yield a QueryEditor, while the same url with an unrelated OpenAs should not be claimed by its extension. If two families happen to share an extension, the file simply appears under both entries, which is harmless because both lead to the same editor. The header comment also gains a mention that the dialog and the editor cover the same families.

@@ -3,8 +3,9 @@
  * menu, open-file filter, which editor opens a file, and the new-file templates. Each member
  * overrides a hook of AnalyticsMdiEditor, and the base class decides when each one is called.
  * CreateEditor1 opens four query extension families, and the GAStudio query OpenAs value, in a
- * QueryEditor; every other url goes to the base. The new-query template and the default template
- * are the same, so both ways of creating a file give the same query document.
+ * QueryEditor; every other url goes to the base. InitOpenDialog offers the same four families, then
+ * all files. The new-query template and the default template are the same, so both ways of creating
+ * a file give the same query document.
  */
 using System;
 using System.Windows.Controls;
@@ -97,33 +98,20 @@
         #region Overrides
         protected override void InitOpenDialog(CustomOpenFileDialog dlg)
         {
-            // The dialog filters only on GAStudio query extensions, plus the all-files entry,
-            // although CreateEditor1 also accepts three other query families.
-            dlg.AddExtensionList(FileExtensions.RalrarexGAStudioQuery.Type,
-                FileExtensions.RalrarexGAStudioQuery.Extensions);
+            // The dialog has one entry for each query family that CreateEditor1 opens by
+            // extension, with GAStudio queries first, and then the all-files entry.
+            AddQueryExtensionLists(dlg);
 
             dlg.AddAll();
         }
 
         protected override Editor CreateEditor1(IUrl url)
         {
-            // An explicit OpenAs wins over the extension, because every extension check here
+            // An explicit OpenAs wins over the extension, because the extension check here
             // requires OpenAs to be null. For example, a url with OpenAs null and an extension in
             // the HelpStats query list gets a QueryEditor, while one with another OpenAs value
             // goes to the base.
-            if(url.OpenAs==null && url.HasExtensionIn(FileExtensions.RalrarexGAStudioQuery.Extensions))
-            {
-                return(new QueryEditor());
-            }
-            if(url.OpenAs==null && url.HasExtensionIn(FileExtensions.RalrarexAnalyticsQuery.Extensions))
-            {
-                return(new QueryEditor());
-            }
-            if(url.OpenAs==null && url.HasExtensionIn(FileExtensions.RalrarexHelpStatsQuery.Extensions))
-            {
-                return(new QueryEditor());
-            }
-            if(url.OpenAs==null && url.HasExtensionIn(FileExtensions.RalrarexStatisticsQuery.Extensions))
+            if(url.OpenAs==null && HasQueryExtension(url))
             {
                 return(new QueryEditor());
             }
@@ -162,6 +150,30 @@
             base.InitCoreTemplateSelector(sel);
         }
         #endregion
+
+        #region Query families
+        // Both members below cover the same families in the same order. A family added to one
+        // belongs in the other, so that every query the editor accepts is offered in the dialog.
+        private static void AddQueryExtensionLists(CustomOpenFileDialog dlg)
+        {
+            dlg.AddExtensionList(FileExtensions.RalrarexGAStudioQuery.Type,
+                FileExtensions.RalrarexGAStudioQuery.Extensions);
+            dlg.AddExtensionList(FileExtensions.RalrarexAnalyticsQuery.Type,
+                FileExtensions.RalrarexAnalyticsQuery.Extensions);
+            dlg.AddExtensionList(FileExtensions.RalrarexHelpStatsQuery.Type,
+                FileExtensions.RalrarexHelpStatsQuery.Extensions);
+            dlg.AddExtensionList(FileExtensions.RalrarexStatisticsQuery.Type,
+                FileExtensions.RalrarexStatisticsQuery.Extensions);
+        }
+
+        private static bool HasQueryExtension(IUrl url)
+        {
+            return(url.HasExtensionIn(FileExtensions.RalrarexGAStudioQuery.Extensions)
+                || url.HasExtensionIn(FileExtensions.RalrarexAnalyticsQuery.Extensions)
+                || url.HasExtensionIn(FileExtensions.RalrarexHelpStatsQuery.Extensions)
+                || url.HasExtensionIn(FileExtensions.RalrarexStatisticsQuery.Extensions));
+        }
+        #endregion
     }
 
 }
